When the leaderboard opens on the player's own position, the scroll target is worked out from the player's rank number, not from where the player's row sits in the list. That only lands correctly when the board starts at rank 1 and has no gaps. An unranked player or one of the top few ranks gets a target above the top edge, and a last-placed player's rank points past the final row. The screen should scroll to the player's actual row, never above the top, and stay put when the board doesn't list the player. Boards that already scroll correctly must land where they do now.

`MoveScrollToPlayer` computes `destPos` as `(mLeaderboard.myrank - 3.5f)` times a cell height, and asks the scroller for the height of the cell at index `myrank`. Both uses treat the rank as a position in the list. A rank is a 1-based standing among players, while a row is a 0-based place among the entries that happen to be on this board. The two differ by exactly one when the board begins at rank 1 and skips nothing, and the 3.5 quietly absorbs that difference in the multiplication. Nothing absorbs it in the height lookup.

The height lookup is therefore already off by one on an ordinary board. With twelve entries ranked 1 to 12 and `myrank` at 12, the code asks for the height at index 12, when the valid rows are 0 to 11. What `GetCellViewHeight` does with that index still has to be checked, but if it indexes the data array it probably throws, and the player in last place then gets no scroll at all. For anyone else it reads the cell below theirs, which goes unnoticed only while every cell has the same height.

The second failure is at the top of the board. Taking a cell height of 100, rank 1 gives (1 - 3.5) * 100 = -250, and an unranked player with `myrank` 0 gives -350. The scroller may clamp these when they are applied, but I would have to confirm that, and even if it does, the target fed into the animation is wrong. For the unranked player there is no row to go to in the first place, so any movement is meaningless.

The third failure is a board that is a slice of the standings. Suppose the entries run from rank 50 to 64 and `myrank` is 57. The present formula gives (57 - 3.5) * 100 = 5350 on a board only fifteen rows tall, and it asks for the height at index 57. The player's row is actually index 7. Whether the user leaderboard request returns such a slice depends on the server, and I can't settle that from this code, but a request made for the player's own surroundings could well do so. The screen shouldn't depend on the answer.

The right input is the row, so I look it up. `FindPlayerRow` walks `mEntryCellList` and returns the index of the cell whose `Entry.rank` equals `mLeaderboard.myrank`, or -1 when there is none. I search the cell list and not the leaderboard itself because the cells are what the scroller indexes, and they are built in the board's entry order. An index found there is by construction one the height lookup can accept. A `myrank` of 0 or below returns -1 before the search, so an entry that carried rank 0 could not be mistaken for an unranked player.

I considered subtracting the first entry's rank from `myrank`, which would cover a slice without a search. That still breaks if the ranks have gaps or ties, and it needs a separate answer for a board that leaves the player out. Clamping the existing formula on its own would repair the top of the board and nothing else. The search is a single pass per scroll over a list that has just been rebuilt, so its cost isn't a concern.

With the row known, the offset becomes 2.5 rows in place of 3.5, because the row is one less than the rank on a board that starts at 1. Rank 10 gives (10 - 3.5) * 100 = 650 today, and row 9 gives (9 - 2.5) * 100 = 650 afterwards, so boards that land correctly keep the same target. The slice example becomes (7 - 2.5) * 100 = 450, which leaves two and a half rows visible above the player.

The first three rows would still come out negative, so the target is held at zero with `Mathf.Max`. Rank 1 then goes to 0, and rank 4, at row 3, goes to 50 both before and after. I leave the bottom end alone: a target near the end of the list is the same as today on a complete board. The height of the player's own cell still stands in for every row above it, which is a uniform-height assumption I'm not trying to change.

When no row is found, `MoveScrollToPlayer` returns without calling `MoveScrollTo`, and the scroller stays where it is. I put that check there and not where `usePlayerRank` is set, since that flag expresses what the board type wants and the lookup decides whether it is possible. Three comments promise a scroll to the player's row unconditionally: the file header, the one above `usePlayerRank`, and the one in the find-me handler. Each needs to say that it depends on the board listing the player.

Tests should pin the target for rank 10 on a complete board at 650, rank 1 at 0, the last-placed player with a height lookup inside the list, and the 50 to 64 slice at 450. They should also check that nothing scrolls when `myrank` is 0 or is missing from the entries. The complete-board case matters most, because it guards the change of offset from 3.5 to 2.5.

@@ -3,9 +3,10 @@
  * after the push it requests the global leaderboard, blocking until the reply arrives. Each reply
  * reaches OnProcessLeaderboard, which shows or hides the league title, bottom menu and buttons
  * according to the leaderboard type. It then stores the board, rebuilds the league tile and
- * scroller cells through Populate, and plays the board-show tween, scrolling to the player's row
- * afterwards for the User and FeudFaction types. Button handlers hide the board first and send the
- * next request from the hide callback, so the following reply redraws it.
+ * scroller cells through Populate, and plays the board-show tween. For the User and FeudFaction
+ * types it scrolls to the player's row afterwards, provided the board lists the player. Button
+ * handlers hide the board first and send the next request from the hide callback, so the following
+ * reply redraws it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -368,7 +369,7 @@
         }
 
         // Only the User and FeudFaction cases set this, and for them BoardShow scrolls to the
-        // player's row once the board appears.
+        // player's row once the board appears. A board that doesn't list the player isn't scrolled.
         bool usePlayerRank = false;
         switch (type)
         {
@@ -545,10 +546,22 @@
 
     private void MoveScrollToPlayer()
     {
-        // The target is offset by 3.5 rows so the player's row lands a few rows below the top
-        // edge. For example, with myrank 10 and a cell height of 100, destPos is (10 - 3.5) * 100
-        // = 650. The height of the cell at index myrank is used for every row above it.
-        float destPos = (mLeaderboard.myrank - 3.5f) * Scrollers.GetCellViewHeight(Scrollers.myScroller, mLeaderboard.myrank);
+        // Without a row for the player there is nothing to scroll to, so the scroller stays where
+        // it is.
+        int playerRow = FindPlayerRow();
+        if (playerRow < 0)
+        {
+            return;
+        }
+
+        // The target is offset by 2.5 rows so the player's row lands a few rows below the top
+        // edge. For example, with row 9 and a cell height of 100, destPos is (9 - 2.5) * 100
+        // = 650. The height of the player's own cell is used for every row above it.
+        const float rowsAbovePlayer = 2.5f;
+        float cellHeight = Scrollers.GetCellViewHeight(Scrollers.myScroller, playerRow);
+
+        // The first few rows would give a negative target, so it stops at the top edge.
+        float destPos = Mathf.Max(0f, (playerRow - rowsAbovePlayer) * cellHeight);
         MoveScrollTo(destPos);
     }
 
@@ -678,7 +691,7 @@
         StopMoveScrollTo();
 
         // Requests the user leaderboard unless it is already showing. Its reply shows the league
-        // title and scrolls to the player's row.
+        // title and scrolls to the player's row if the board lists the player.
         if (mLeaderboardCurType != ICMultiplayer.LeaderboardType.User)
         {
             BoardHide(
@@ -745,6 +758,30 @@
         MisaFen.Singleton<UIManager>.Instance.QueuePush("frontEnd_pvp_leaderboard_rewards", info);
     }
 
+    /// <summary>
+    /// Scroller row of the player, which is the index of the cell whose entry rank equals myrank.
+    /// Returns -1 when the player is unranked or the board doesn't list that rank. The row is
+    /// searched for, because a board need not start at rank 1.
+    /// </summary>
+    private int FindPlayerRow()
+    {
+        // myrank is 1-based and 0 or below means unranked.
+        if (mLeaderboard.myrank <= 0)
+        {
+            return -1;
+        }
+
+        for (int row = 0; row < mEntryCellList.Count; row++)
+        {
+            if (mEntryCellList[row].Entry.rank == mLeaderboard.myrank)
+            {
+                return row;
+            }
+        }
+
+        return -1;
+    }
+
     private void PopulateLeaderboardEntryList()
     {
         // Cleared first so cells don't pile up across replies. Cells follow the board's entry
